The title for a rule exception is decided twice: once to choose the localized wording for the exception context, and again further down to choose which values fill that wording. The two decisions have to agree, and nothing keeps them in step, so a small change to one can put the wrong values in a title or make formatting fail while an error is being reported. Rework title building so that each context settles its wording and its values together. Every title produced today, including the one for unlisted contexts, must come out exactly the same.

FormatTitle works in two passes. The switch assigns formatString from the context, and for Runtime also from the line number. After the switch, a nested if chain looks at the context and the line number again to decide which arguments go to string.Format. A format string and its arguments are really one choice, because the placeholders only make sense against a particular list of values, but here the two halves sit well apart.

The line number rule shows the risk best. The switch asks whether lineNumber <= 0, and the later chain asks whether the context is Runtime and lineNumber > 0. These are exact complements today, so the results are right. If someone changed only the first test to lineNumber < 0, line 0 would select RuleRuntimeErrorWithLineNumber but receive just ruleName and fileName. That string probably has three placeholders, since it is given three values, so string.Format would throw a FormatException while the program is trying to report a different error. The opposite slip is quieter: surplus arguments are ignored, and the values land in the wrong positions.

PreRuleProcessing has the same split. Its case picks ErrorInRulesMigration, and a separate comparison afterwards remembers that this wording takes only the document name. A new context with its own set of values would need a case in the switch and a matching branch in the chain, and the compiler would not complain if the second were forgotten.

I want each case to finish the job by returning the complete title. The context is then examined once, the line number is tested once, and the format string stands in the same call as its arguments. With formatString gone there is also no initial value to explain: the fallback for unlisted contexts moves into the default case, where a reader looks for it. At present that case holds only a break and a comment pointing back to the assignment at the top.

One alternative is to keep the switch and have it fill an argument array next to formatString, with a single string.Format at the end. That also joins the two choices, but it leaves two mutable locals that every case must remember to set, and the array says less than a plain call. A table keyed by context is worse, because Runtime depends on the line number as well and would still need special handling. Returning from the cases is the smallest form that removes the duplicate decision.

Compile, EventDrivenRule, Runtime without a line and the default all pass the rule name followed by the document name, so I give that shape a small private helper, FormatRuleTitle. The migration title and the numbered runtime title each occur once with their own argument lists, so they call string.Format directly. All of them keep CultureInfo.CurrentCulture and today's argument order, including the line number coming first in the numbered form.

Take Runtime with rule "Size" and line 12. Today the switch selects RuleRuntimeErrorWithLineNumber and the chain then supplies 12, "Size" and the document name; afterwards the Runtime case makes that same call itself. With line 0, today's code selects RuleRuntimeError and falls through to the call with "Size" and the document name; afterwards the case reaches the same format and values through the helper. For PreRuleProcessing, "Size" and 12 are both ignored before and after, and only the document name is used.

The document name has to be available before the cases return, so the GetDocumentName call moves above the switch. Every path already makes that call exactly once, so the only difference is that the name is fetched before the resource string is read, which should not matter to the result. The signatures of FormatTitle and GetDocumentName stay as they are; the line mapping code for runtime exceptions also calls GetDocumentName, so it should carry on unaffected. The opening comment needs correcting too, since it says the format is filled with the rule name and document name, which is not the whole story for migration or numbered runtime titles.

An existing test already compares FormatTitle's result for a given context and line with rule "Size". It should pass unchanged, and it is the right place to pin this down. It still has to be checked that its cases include every named context, a context value outside the named ones, and Runtime at lines -1, 0 and 1, because the boundary between 0 and 1 is where the two tests could have drifted apart.

@@ -1,8 +1,9 @@
 /*
- * Builds a localized title for a rule exception by choosing a resource format string from the
- * exception context, and for runtime errors from whether a positive line number is known, then
- * filling it with the rule name and document name. If the document-name lookup throws, an
- * unknown-document title is used instead.
+ * Builds a localized title for a rule exception. The exception context, and for runtime errors
+ * whether a positive line number is known, decides both the resource format string and the values
+ * that fill it: the document name alone for rule migration, the line number, rule name and document
+ * name for a numbered runtime error, and the rule name and document name otherwise. If the
+ * document-name lookup throws, an unknown-document title is used instead.
  */
 using System.Globalization;
 using Autodesk.iLogic.Interfaces;
@@ -18,51 +19,38 @@
         /// </summary>
         internal static string FormatTitle(ExceptionContext context, Inventor.Document doc, string ruleName, int lineNumber)
         {
-            // This initial value covers any context that the switch does not list.
-            string formatString = ExceptionMsgs.RuleRuntimeError;
+            string fileName = GetDocumentName(doc);
+            // Each case returns the finished title, so that a format string always stands next to
+            // the values that fill its placeholders.
             switch (context)
             {
                 case ExceptionContext.Compile:
-                    formatString = Titles.CompileErrors;
-                    break;
+                    return FormatRuleTitle(Titles.CompileErrors, ruleName, fileName);
                 case ExceptionContext.Runtime:
                     // A line number of zero or less means no usable line, so the runtime format
                     // without a line number is chosen.
                     if (lineNumber <= 0)
                     {
-                        formatString = ExceptionMsgs.RuleRuntimeError;
+                        return FormatRuleTitle(ExceptionMsgs.RuleRuntimeError, ruleName, fileName);
                     }
-                    else
-                    {
-                        formatString = ExceptionMsgs.RuleRuntimeErrorWithLineNumber;
-                    }
-                    break;
+                    return string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.RuleRuntimeErrorWithLineNumber, lineNumber, ruleName, fileName);
                 case ExceptionContext.EventDrivenRule:
-                    formatString = Titles.EventDrivenRule;
-                    break;
+                    return FormatRuleTitle(Titles.EventDrivenRule, ruleName, fileName);
                 case ExceptionContext.PreRuleProcessing:
-                    formatString = ExceptionMsgs.ErrorInRulesMigration;
-                    break;
+                    // Migration concerns the whole document, so this title has no rule name.
+                    return string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.ErrorInRulesMigration, fileName);
                 default:
-                    // Already defaulted to RuleRuntimeError
-                    break;
+                    // Any context not listed above gets the runtime title without a line number.
+                    return FormatRuleTitle(ExceptionMsgs.RuleRuntimeError, ruleName, fileName);
             }
-            string fileName = GetDocumentName(doc);
-            if (context == ExceptionContext.PreRuleProcessing)
-            {
-                return string.Format(CultureInfo.CurrentCulture, formatString, fileName);
-            }
-            else
-            {
-                if (context == ExceptionContext.Runtime && lineNumber > 0)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, formatString, lineNumber, ruleName, fileName);
-                }
-                else
-                {
-                    return string.Format(CultureInfo.CurrentCulture, formatString, ruleName, fileName);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Fills a format string that takes the rule name followed by the document name.
+        /// </summary>
+        private static string FormatRuleTitle(string formatString, string ruleName, string fileName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, formatString, ruleName, fileName);
         }
         /// <summary>
         /// Tries to get the document name.
